The four commercial cards calls that report service response errors (retrieve cards, retrieve card details, shop and book) treat the caller's error list differently. Three of them throw the list away and put the response's own list in its place. That drops messages the caller had already collected and messages the factory wrote. It can also leave the caller holding null when a card details response has no error list. Booking fails outright when a response comes back without its base response. All four should add response errors to the caller's existing list, keep it non-null, and never fail on a missing error list.

Each service method hands the caller's list to `CommercialCardsFactory.GetDataFromService` by reference and then folds in the errors carried by the response. There are three variants today. `RetrieveCards` (when `addError` is set) and `GetShopDetails` do `errors = response?.Errors ?? errors`. `RetrieveCardDetails` does `errors = response.Errors` whenever a response exists. `GetBookDetails` does `errors.AddRange(data?.BaseResponse.Errors ?? new List<string>())`. The comments next to each one admit the difference: one says anything the factory added "is dropped", and the booking comment says "Unlike the shop and retrieve calls".

Replacing the list is the first problem. Any entry the caller already had is lost, along with anything the factory put there during this call. A void flow in the main view model runs `RetrieveCardsFromViewModel(voidEnterCardHolderVM, ref errors, true)` and then `RetrieveCardDetailsFromViewModel(card.ReferenceNumber, voidEnterCardHolderVM, ref errors)` on the same variable. Whatever the first call reported is wiped out by the second call's assignment.

The second problem is that `RetrieveCardDetails` has no fallback. When a response arrives with a null `Errors`, the caller's variable becomes null. Any later `errors.Add` or `errors.Any()` in the caller then throws a NullReferenceException, which comes from a step that did not fail. The replacing calls have a third problem as well. After the call, the caller's variable is the response object's own list, so anything the caller adds afterwards also changes the response it may still be reading.

`GetBookDetails` already appends, which is the right behaviour. Its null handling stops one level too early, though. `data?.BaseResponse.Errors` protects against a null `data` but not against a null `BaseResponse`, so a booking response without that part throws before the booking result is returned. It also calls `AddRange` directly on `errors`, so a null list would throw there too.

I want a single rule for all four. Response errors go after whatever the caller's list already holds. The list itself is never replaced. A null error list on the response, or a null response, adds nothing. The booking method already follows this rule, so the least surprising fix is to make the other three follow it as well. Making booking replace its list instead would be the wrong direction.

I am putting that rule into one private static method at the end of the class. It takes the list by reference and an `IEnumerable<string>`. If the caller's list is null it creates an empty one, and then it adds every response error in order. Four hand-written copies of the same null handling are how the current inconsistency arose, so one shared method is worth the few extra lines.

I considered a smaller fix: copy the response list instead of assigning it, and add `?? errors` to the details call. That removes the null and the aliasing, but callers would still lose earlier messages, and the drop is the part a user actually sees. I also considered removing duplicates while appending. I am not doing that. The booking call adds every entry it receives, so removing duplicates would change its output. The factory probably does not copy response errors into the list itself; if it did, the booking call would already show doubled messages.

Two examples. First, the void flow where the retrieve call leaves ["Card not found"] and the details response has a null `Errors`. Today the caller ends with null. After the change it keeps ["Card not found"]. Second, a shop call where the factory writes a message M into the list and the response carries ["Invalid fare"]. Today the caller gets ["Invalid fare"], and it is the response's own object. After the change the caller gets [M, "Invalid fare"] in its own list. For booking with a non-null `data` whose `BaseResponse` is null, the call stops throwing and simply leaves the list unchanged.

Some things stay as they are. `RetrieveCards` still touches the list only when `addError` is true, so with `false` the caller still keeps exactly what the factory wrote. `GetCardTypes` and `GetReportingDetails` never folded in response errors, and I am leaving them alone because their response types are not handled in this part of the class. What each method returns does not change, and neither does the message text.

The file header and the comment at each call site currently describe the replace behaviour, so each one is rewritten to describe appending. The header's line about "some replace ... others append" goes away. The details call's comment still notes that its caller names the list warnings, since that list now collects entries across calls instead of being swapped out.

There is one concurrency point to keep in mind. Several callers start these methods inside `Task.Factory.StartNew` lambdas that capture a shared `errors` variable by reference. Appending to a shared `List<string>` from two tasks at once would not be safe. The old assignments were not safe under concurrency either. Those tasks are probably awaited one at a time, but that still has to be checked. The change does not make the situation worse, because each method still works only on the list it is given.

Tests should pin down four things: an entry already in the list survives a retrieve, details or shop call that reports its own errors; the list is never null after a details call whose response has no error list; booking with a missing base response neither throws nor adds anything; and response errors come after existing entries, in the same order the response gives them. Because each method creates its own `CommercialCardsFactory`, the easiest direct test targets the new private method through the four public paths with a stubbed service. Failing that, a reflection test on the method alone should cover null input, null response errors and ordering.

@@ -3,9 +3,9 @@
  * models. One shared instance is created lazily and can be rebuilt on demand. Its constructor
  * reads a tenant activation token, deserializes it as XML and keeps the license key that every
  * later service call sends. Card lookups first refresh the session tokens from the current
- * terminal connection, then send a request built from the card holder view models. The call sites
- * handle errors in different ways: some replace the caller's error list with the response errors
- * and others append to it. Booking results are turned into a RailCommercialCard with the local
+ * terminal connection, then send a request built from the card holder view models. The calls that
+ * report response errors append them after whatever the caller's error list already holds and
+ * never replace that list. Booking results are turned into a RailCommercialCard with the local
  * date and code decoding helpers.
  */
 using System;
@@ -249,9 +249,9 @@
                 LicenseKey, request, "RetrieveCards", ref errors, string.Empty, HttpVerb.POST);
             if (addError)
             {
-                // This replaces the caller's list with the response errors, so anything the
-                // factory call added to it is dropped. Without a response the factory's errors stay.
-                errors = response?.Errors ?? errors;
+                // The response errors are appended after what the caller's list already holds,
+                // including anything the factory call added. Without a response nothing is added.
+                AppendResponseErrors(ref errors, response?.Errors);
             }
 
             return response;
@@ -322,13 +322,10 @@
         {
             CommercialCardsFactory factory = new CommercialCardsFactory();
             RetrieveCardDetailsResponse response = factory.GetDataFromService<RetrieveCardDetailsResponse>(LicenseKey, request, "RetrieveCardDetails", ref errors, string.Empty, HttpVerb.POST);
-            // The caller's list, which RetrieveCardDetailsFromViewModel names warnings, is
-            // replaced by the response errors only when a response came back. Otherwise the
-            // factory's own entries stay.
-            if (response != null)
-            {
-                errors = response.Errors;
-            }
+            // The response errors are appended to the caller's list, which
+            // RetrieveCardDetailsFromViewModel names warnings. Earlier entries and the factory's
+            // own entries stay, and a response without an error list adds nothing.
+            AppendResponseErrors(ref errors, response?.Errors);
 
             return response;
         }
@@ -346,8 +343,8 @@
             // Posts the shop request to the "CommercialCardsShop" operation with an empty uri.
             CommercialCardsShopResponseDomainModel data = factory.GetDataFromService<CommercialCardsShopResponseDomainModel>(
                 LicenseKey, request, "CommercialCardsShop", ref errors, uri, HttpVerb.POST);
-            // The caller's list is replaced by the shop response errors, if there is a response.
-            errors = data?.Errors ?? errors;
+            // The shop response errors, if there is a response, are appended to the caller's list.
+            AppendResponseErrors(ref errors, data?.Errors);
             return data;
         }
 
@@ -363,10 +360,10 @@
             CommercialCardsFactory factory = new CommercialCardsFactory();
             BookCardsResponse data = factory.GetDataFromService<BookCardsResponse>(
                                             LicenseKey, request, "CommercialCardsBook", ref errors, uri, HttpVerb.POST);
-            // Unlike the shop and retrieve calls, the booking errors are appended to the caller's
-            // list, so messages from the factory are kept alongside them. A null response adds
-            // nothing.
-            errors.AddRange(data?.BaseResponse.Errors ?? new List<string>());
+            // As with the shop and retrieve calls, the booking errors are appended to the caller's
+            // list, so messages from the factory are kept alongside them. A null response or a
+            // response without a base response adds nothing.
+            AppendResponseErrors(ref errors, data?.BaseResponse?.Errors);
             return data;
         }
 
@@ -657,5 +654,28 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends the errors of a service response to the caller's error list. The caller's list
+        /// is never replaced, so entries collected before the call and entries written by the
+        /// factory stay, and the response errors follow them in their own order. A null list is
+        /// replaced by an empty one, and null response errors add nothing.
+        /// </summary>
+        /// <param name="errors">The caller's errors.</param>
+        /// <param name="responseErrors">The errors carried by the service response.</param>
+        private static void AppendResponseErrors(ref List<string> errors, IEnumerable<string> responseErrors)
+        {
+            if (errors == null)
+            {
+                errors = new List<string>();
+            }
+
+            if (responseErrors == null)
+            {
+                return;
+            }
+
+            errors.AddRange(responseErrors);
+        }
     }
 }
